Tour state colours can only ever be shown in the app's current theme. A binding has no say in it: whatever converter parameter it passes is ignored. A view that wants to show tours as they look in some other theme, such as a sample next to each entry of a theme chooser, cannot use this converter.

Let a binding pass a ColorTheme value, or the exact name of one as text, as the converter parameter and get the colours of that theme. Bindings that pass nothing, or something that is not a theme, must keep following the current theme.

Convert receives a parameter from the binding and drops it. It calls GetResourceId with only the state, and GetResourceId resolves an IWorkContext and switches on its CurrentTheme. The theme therefore has exactly one source, and two bindings converted at the same moment with the same state always get the same colour. That is right for ordinary tour lists, but it rules out any view that has to show a theme which is not active. The selection itself is already complete; what is missing is a way to tell it which theme to use.

The converter parameter is the natural place for that choice. It already arrives in Convert, it belongs to one binding rather than to the whole app, and it leaves the way the converter is constructed alone. The app's setup code creates this converter with no arguments, so a required constructor argument would break it, and a theme fixed per instance would need one registration for each theme. Switching CurrentTheme temporarily around a conversion would be worse, because other code that reads the work context could probably pick up the wrong theme in between.

I accept two forms of parameter. Code that sets up a binding can hand over a ColorTheme value directly, while a binding written as text in a layout probably only has a string to offer, so the name has to work too. A small helper, GetRequestedTheme, turns the parameter into a nullable ColorTheme, and null means that the binding did not ask for a theme. GetResourceId then uses the requested theme if there is one and otherwise resolves the work context as it does now. The switch stays the single place where a theme is mapped to its set.

For text I want only real theme names to count. Enum.TryParse is looser than that: it also takes numeric strings and comma-separated lists, so a parameter of "3" could quietly select a theme. Enum.IsDefined with a string compares against the member names exactly, including case, and Enum.Parse then cannot fail on a name that has passed the check. The cost is that "pelbenex" in lower case is not recognised and the binding follows the current theme, which is why the doc comment says the name must be exact.

Ignoring what is not a theme, rather than throwing, is a deliberate compatibility choice. Today a binding may pass any object and nothing happens, so an exception for an unknown string would break something that works. The only binding that sees a difference is one that already passes a ColorTheme or an exact theme name. Such a parameter has no effect now, but it is still worth searching the layouts for one.

Take a current theme of Pelbenex and the state IsInProgress. With no parameter, both the present and the new code reach GetPelbenexThemeResourceIds. With the string "Dortaria" as parameter, the present code still goes to the Pelbenex set, because it never looks at the parameter. The new code finds the name defined, switches on ColorTheme.Dortaria and does not resolve the work context at all. With "Nothing" as parameter, assuming no theme has that name, the helper returns null and the Pelbenex set is used as before.

A ColorTheme value that the switch does not list can now come from a binding as well as from the work context. It lands in the same default branch and gets the Dortaria set, which is consistent, so I only widen the comment there. Several other comments say that the parameter is ignored or that each conversion reads the current theme, and those have to be corrected too. An unknown state still throws, whichever theme is chosen.

Tests should pin down that a ColorTheme value and its exact name give the same colour while a different theme is current. They should also check that null, an unrelated object, a wrongly cased name and a numeric string all follow the current theme. Convert is protected, so a test probably has to go through the public converter interface, and it needs an Android context for the colour lookup.

@@ -1,10 +1,11 @@
 /*
  * Converts a tour's visual state into a System.Drawing.Color for MvvmCross bindings, choosing the
- * colour from the app's current theme. Convert passes the state to GetResourceId, which reads the
- * current theme from an IWorkContext and hands the state to one per-theme method. That method maps
- * the state to an Android colour resource id. ContextCompat.GetColor then turns the id into a
- * packed ARGB integer, and Color.FromArgb wraps it. No result is cached, so each conversion reads
- * the theme again, and several themes share one resource set.
+ * colour from the app's current theme, or from a theme that the binding passes as its converter
+ * parameter. Convert passes the state and that optional theme to GetResourceId, which otherwise
+ * reads the current theme from an IWorkContext, and hands the state to one per-theme method. That
+ * method maps the state to an Android colour resource id. ContextCompat.GetColor then turns the id
+ * into a packed ARGB integer, and Color.FromArgb wraps it. No result is cached, so each conversion
+ * without a requested theme reads the current one again, and several themes share one resource set.
  */
 using System;
 using System.Drawing;
@@ -24,8 +25,9 @@
     public class TourStateToColorValueSecondConverter : MvxColorValueConverter<TourVisualState>
     {
         /// <summary>
-        /// The parameter and culture arguments are ignored: only the state and the current theme
-        /// decide the colour. A state outside the three handled values throws
+        /// The parameter may be a ColorTheme or the exact name of one, and then that theme decides
+        /// the colour together with the state. With any other parameter, or none, the current theme
+        /// is used. The culture is ignored. A state outside the three handled values throws
         /// ArgumentOutOfRangeException from the per-theme method, and nothing here catches it.
         /// </summary>
         protected override Color Convert(TourVisualState value, object parameter, CultureInfo culture)
@@ -33,21 +35,41 @@
             // GetColor resolves the id against the application context rather than any activity
             // and returns an int in AARRGGBB layout. Color.FromArgb(int) reads that same layout,
             // so the resource's alpha is kept.
-            return Color.FromArgb(AndroidX.Core.Content.ContextCompat.GetColor(Android.App.Application.Context, GetResourceId(value)));
+            return Color.FromArgb(AndroidX.Core.Content.ContextCompat.GetColor(Android.App.Application.Context, GetResourceId(value, GetRequestedTheme(parameter))));
+        }
+
+        /// <summary>
+        /// Returns the theme that the binding asks for, or null if its parameter is not a theme.
+        /// </summary>
+        private static ColorTheme? GetRequestedTheme(object parameter)
+        {
+            if (parameter is ColorTheme theme)
+            {
+                return theme;
+            }
+
+            // For a string, IsDefined accepts only an exact member name, so numbers and lists that
+            // Enum.Parse would also take are not mistaken for a theme.
+            if (parameter is string name && Enum.IsDefined(typeof(ColorTheme), name))
+            {
+                return (ColorTheme)Enum.Parse(typeof(ColorTheme), name);
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Returns a Resource.Color id, not a colour value. Every branch either returns an id or,
         /// for an unknown state, lets the chosen method throw, so the caller never gets an unset
-        /// value.
-        /// </summary>
-        private int GetResourceId(TourVisualState state)
-        {
-            // The work context is held only in this local and is not stored in a field, so a theme
+        /// value. A null requestedTheme stands for the current theme.
+        /// </summary>
+        private int GetResourceId(TourVisualState state, ColorTheme? requestedTheme)
+        {
+            // The current theme is read here each time and is not stored in a field, so a theme
             // change shows up in the next conversion. Bindings that are not converted again keep
             // their old colour.
-            var workContext = UI.Resolve<IWorkContext>();
-            switch (workContext.CurrentTheme)
+            var theme = requestedTheme ?? UI.Resolve<IWorkContext>().CurrentTheme;
+            switch (theme)
             {
                 // ColorTheme.Default maps to the blue set, not the Dortaria set. Only themes
                 // missing from this switch reach the Dortaria set through the default branch.
@@ -105,9 +127,9 @@
                     return GetNeonThemeResourceIds(state);
                 case ColorTheme.Pelbenex:
                     return GetPelbenexThemeResourceIds(state);
-                // Any theme value not listed above, including values added to the enum later,
-                // falls back to the Dortaria set instead of throwing. Only an unknown state
-                // throws.
+                // Any theme value not listed above, whether current or requested by a binding and
+                // including values added to the enum later, falls back to the Dortaria set
+                // instead of throwing. Only an unknown state throws.
                 default:
                     return GetDortariaDefaultThemeResourceIds(state);
             }
